When converting a certificate fails or behaves oddly, nothing about the run is logged, even though the class has a logger. The export step also reports its failure with the same ".key" message as the key extraction step, so the two cannot be told apart. The log should show which file is being converted, where each intermediate file ends up, and which openssl step failed.

`Transform` runs three openssl steps in a fixed order: extract the certificate, extract the key, then export both into a new .p12. Any AppleScript failure becomes an `OpenSslCertificateTransformerException`. The class declares a static `Log`, but no method uses it. A successful run leaves no record of which temporary files were written. A failed run leaves only the exception, and nothing in the log ties it to the source file. Worse, the error branch in `CreateCertFile` reuses "Fehler beim Erstellen der .key Datei." as its message, so an export failure looks exactly like a key extraction failure.

I want the logging in one place rather than scattered through the three helpers. `Transform` is where the steps are sequenced. It knows the source path and gets every intermediate path back, so logging there covers all steps the same way. I log the source at Info before starting and each produced path at Debug after its step returns. I wrap the three calls in a try that catches only `OpenSslCertificateTransformerException`. The catch logs an Error naming `originalFilePath` with the exception attached and then rethrows with a bare `throw`. Callers still get the same exception type, message and stack trace. Putting the logging inside each helper's `errors != null` branch would repeat the same lines three times and still not give the overall context.

The second part fixes the message in `CreateCertFile` so it names the .p12 file it tries to create. Without that, the logged error would still point at the wrong step. This changes the exception text for export failures only, which callers can notice. The other two messages stay as they are.

Some things must never reach the log. The password is never written there. Neither are the openssl command strings, because they carry the password file path. Only the source, certificate, key and .p12 paths are logged, and the last three are derived from the source file name. Moving the three calls into a try block keeps the `out p12Path` assignment definite: it is assigned inside the try, and the catch always rethrows, so the final `return new X509Certificate2(p12Path, password)` compiles unchanged. A failure while loading the final certificate is outside the try and propagates unlogged, as it does today. A test should check two things. First, that a failing export raises an exception whose message mentions ".p12" rather than ".key". Second, that the rethrown exception is the same instance the helper threw.

Take /Users/a/cert.p12 as an example. Today a successful run logs nothing. With the change it logs "Konvertiere Zertifikat /Users/a/cert.p12 mit openssl." and then three Debug lines for cert.crt, cert.key and cert.p12 in the temporary directory. Suppose the export step fails. Today the caller only sees "Fehler beim Erstellen der .key Datei. …". Afterwards the message reads "Fehler beim Erstellen der .p12 Datei. …", and the log carries an Error saying the conversion of /Users/a/cert.p12 failed, with that exception attached.

@@ -51,15 +51,28 @@
         public X509Certificate2 Transform(out string p12Path)
         {
             var fileInformation = new FileInfo(originalFilePath);
+            Log.Info($"Konvertiere Zertifikat {originalFilePath} mit openssl.");
 
-            /* Extract *.crt file from *.p12 file */
-            var crtFilePath = ExtractCrtFile(Path.ChangeExtension(fileInformation.Name, ".crt"));
+            try
+            {
+                /* Extract *.crt file from *.p12 file */
+                var crtFilePath = ExtractCrtFile(Path.ChangeExtension(fileInformation.Name, ".crt"));
+                Log.Debug($"Zertifikat extrahiert nach {crtFilePath}.");
 
-            /* Extract *.key file from *.p12 file */
-            var keyFilePath = ExtractKeyFile(Path.ChangeExtension(fileInformation.Name, ".key"));
+                /* Extract *.key file from *.p12 file */
+                var keyFilePath = ExtractKeyFile(Path.ChangeExtension(fileInformation.Name, ".key"));
+                Log.Debug($"Privater Schlüssel extrahiert nach {keyFilePath}.");
 
-            /* Create *.p12 file from *.crt and *.key file */
-            p12Path = CreateCertFile(crtFilePath, keyFilePath);
+                /* Create *.p12 file from *.crt and *.key file */
+                p12Path = CreateCertFile(crtFilePath, keyFilePath);
+                Log.Debug($"Neue .p12 Datei erstellt unter {p12Path}.");
+            }
+            catch (OpenSslCertificateTransformerException ex)
+            {
+                // Paths only; the password and the openssl command text are never logged.
+                Log.Error($"Konvertierung von {originalFilePath} fehlgeschlagen.", ex);
+                throw;
+            }
             return new X509Certificate2(p12Path, password);
         }
 
@@ -140,7 +153,7 @@
                 {
                     if (errors != null)
                     {
-                        throw new OpenSslCertificateTransformerException("Fehler beim Erstellen der .key Datei. " + errors.Description);
+                        throw new OpenSslCertificateTransformerException("Fehler beim Erstellen der .p12 Datei. " + errors.Description);
                     }
                 }
             }
